The reward popup spells out several pieces of its work more than once. The normal close and the double reward each carry their own copy of the hiding sequence, the icon layout walks the whole icon pool twice with the same test, the icons' base height is written as a bare number in two places, and the video button's visibility is set in two mirrored branches. Each copy can drift from its twin. We want each of these stated once, with no change in what players see, which callback runs and when, or how callers use the panel.

The panel has two ways to finish. The close button hides it and runs OnGetItemCallBack; a completed reward video goes through GetItem2X, which hides it and runs OnGetItemx2CallBack. Both paths pass Hide a lambda that calls OnPanelHide, tests a field for null and invokes it. The only real difference between them is which field they look at. Anyone who adds a step to the hiding sequence has to remember both, and nothing in the code reminds them.

The layout has a similar problem in a different shape. OnShowGiftItem first loops over mItemPreviewList to count the icons that are active in the hierarchy, then loops over the same list again, repeating the same test, to place them. The row is only centred if both loops agree on which icons belong to it. Today they do, but only because the condition has been typed identically twice.

Two smaller repetitions sit beside these. The height -45 appears where a new icon gets its first position and again in the row layout, with nothing to say that it is the same number. The choice about mUIButtonGet2X is an if and an else whose bodies differ only in true and false, so the condition already is the value that SetActive needs.

For the hiding sequence I want one private method that takes a flag saying whether the double reward was earned. It calls Hide, and inside the completion lambda it deactivates the icons, picks the field and invokes it if it is set. OnPanelHide then has a single user, so its one statement can live directly in that lambda along with the comment about reuse, and GetItem2X has nothing left to do.

The obvious alternative is to pass the callback itself, something like handing over OnGetItemCallBack as an Action. That looks neater but changes behaviour. The present lambdas read the field when Hide runs them, not when the button is tapped. Suppose the panel is shown with callback A, close is tapped, and ShowUIPanelGetItem is called with callback B before Hide runs its lambda. The present lines invoke B. An Action argument evaluated at the tap would invoke A.

I could keep the late read by passing a function that returns the Action, but a lambda returning a delegate is harder to read than a flag when there are only two outcomes. With the flag, the selection sits inside the Hide lambda, after the icons are deactivated, which is the same point at which the fields are read now. In the example above the new method still invokes B. I want a short comment there, because moving that selection out of the lambda is a tempting tidy-up.

The null case needs care too. ShowUIPanelGetItem gives onGetItemx2CallBack a default of null, so a finished video may have no double callback to run. Now the panel hides, the icons are deactivated and nothing is invoked. The shared method must do exactly that, and must not fall back to the normal callback. Choosing the field strictly by the flag and then testing the chosen value for null gives that result.

For the layout I take the active icons once, using Where and ToList, and use that list both for the count and for the placement. The ToList matters: a lazy query would run the test again on each use, which is the duplication in another guise. The file already relies on Linq, so no new import is needed. The cost is one small list each time the panel is shown, which is negligible for a popup.

I keep the test as activeInHierarchy rather than switching to activeSelf. The two differ when a parent is inactive, and a change of meaning has no place here. Taking the set up front is safe because the placement loop only assigns localScale and localPosition, and neither affects whether an object is active. Pool order is preserved as well, so the icons keep their left-to-right order.

Take a pool of three icons where only the first two are active. The present code counts 2, so scale is 0.7, width is 168 and xlocal starts at -84. The second loop places the icons at x of -84 and 84, both at y of -80, and skips the third. With the new lines the collected list holds those two icons, len is 2, and the same arithmetic gives -84 and 84 at -80. The inactive icon is never touched.

At the lower edge, with no active icon, the present code computes a scale of 0.8 and a width of 192 and then places nothing. The new loop runs over an empty list and places nothing either. I leave the shrinking formula alone, including its comment that 16 or more icons give a zero or negative scale. That is a design limit of the row and a separate decision. I also keep adding width step by step, so that the floating-point positions match what is produced today.

The shared height becomes a private float constant of -45, used for the initial position and for the row. The integer there is converted to float today anyway, so neither position shifts. For the video button, I compute the existing condition into a local and pass it to SetActive. The operands keep their order, so SDKManager.Instance is still checked for null before CanPlayRewardVideoLoaded is read. If a video is requested but not loaded, the result is false and the button is hidden, as now. mCanShowVideoButton still records the request, not that result.

Callers should notice nothing. The main game class holds the panel in a public field of type UIPanelGetItem, and scene setup adds it by that type, so the class name stays as it is. The signature of ShowUIPanelGetItem is also unchanged. The two helpers that go away are private, so no other class can call them directly. It still has to be checked that no animation event refers to either of them by name, though that is probably not the case.

Tests should pin down the points where a simplification could slip. Closing should deactivate every icon before only the normal callback runs, and a completed video should do the same with only the double callback. A null double callback should leave both uncalled. Replacing the callbacks between the tap and the end of hiding should run the replacement. For the layout, three active icons should sit at x of -156, 0 and 156 with y of -77.5, and a pool containing inactive icons should centre only the active ones.

@@ -25,6 +25,10 @@
     [HeaderName("道具提示父节点")]
     public Transform mPreviewParentTransform;
 
+    // Local height of an icon before its scale is taken into account. New icons start here, and
+    // the row in OnShowGiftItem is placed below it.
+    private const float ItemIconBaseY = -45f;
+
     private bool mInited;
     protected bool mCanShowVideoButton;
     protected Action OnGetItemCallBack;
@@ -38,14 +42,7 @@
         base.Awake();
         mUIButtonClose.SetButtonOnClickedCallBack((GameObject obj) =>
             {
-                Hide(() =>
-                    {
-                        OnPanelHide();
-                        if (OnGetItemCallBack != null)
-                        {
-                            OnGetItemCallBack();
-                        }
-                    });
+                HideAndCallBack(false);
             });
         mUIButtonGet2X.SetButtonOnClickedCallBack((GameObject obj) =>
             {
@@ -65,10 +62,22 @@
         SetAniFadeOut("get_out", true);
     }
 
-    private void OnPanelHide()
+    // Both ways of finishing the panel end here. isDouble selects the double callback.
+    private void HideAndCallBack(bool isDouble)
     {
-        // Deactivated icons become free for InstanceItemObject to reuse.
-        mItemPreviewList.ForEach(d => d.gameObject.SetActive(false));
+        Hide(() =>
+            {
+                // Deactivated icons become free for InstanceItemObject to reuse.
+                mItemPreviewList.ForEach(d => d.gameObject.SetActive(false));
+
+                // The field is read here and not before Hide, so callbacks that were replaced
+                // in the meantime are respected.
+                Action callBack = isDouble ? OnGetItemx2CallBack : OnGetItemCallBack;
+                if (callBack != null)
+                {
+                    callBack();
+                }
+            });
     }
 
     private void OnPlayVideo()
@@ -78,21 +87,9 @@
             // Without an SDKManager, the tap does nothing and the panel stays open.
             SDKManager.Instance.ShowRewardVideo(() =>
                 {
-                    GetItem2X();
+                    HideAndCallBack(true);
                 });          
         }
-    }
-
-    private void GetItem2X()
-    {
-        Hide(() =>
-            {
-                OnPanelHide();
-                if (OnGetItemx2CallBack != null)
-                {
-                    OnGetItemx2CallBack();
-                }
-            });
     }
 
     public void AddShowItemGold(BigInteger count)
@@ -119,7 +116,7 @@
         {
             obj = GameObject.Instantiate<GameObject>(mItemIconPrefab, mPreviewParentTransform).GetComponent<UIPanelGetItemIcon>();
             obj.transform.localScale = new Vector3(0, 0, 1);
-            obj.transform.localPosition = new Vector3(0, -45, 0);
+            obj.transform.localPosition = new Vector3(0, ItemIconBaseY, 0);
             mItemPreviewList.Add(obj);
         }
         obj.gameObject.SetActive(true);
@@ -132,14 +129,8 @@
     public void ShowUIPanelGetItem(bool canShowVideoButton, Action onGetItemCallBack, Action onGetItemx2CallBack = null)
     {
         // The video button appears only when it is asked for and a reward video is loaded.
-        if (canShowVideoButton && SDKManager.Instance != null && SDKManager.Instance.CanPlayRewardVideoLoaded)
-        {
-            mUIButtonGet2X.gameObject.SetActive(true);
-        }
-        else
-        {
-            mUIButtonGet2X.gameObject.SetActive(false);
-        }
+        bool showVideoButton = canShowVideoButton && SDKManager.Instance != null && SDKManager.Instance.CanPlayRewardVideoLoaded;
+        mUIButtonGet2X.gameObject.SetActive(showVideoButton);
         mCanShowVideoButton = canShowVideoButton;
         OnGetItemCallBack = onGetItemCallBack;
         OnGetItemx2CallBack = onGetItemx2CallBack;
@@ -150,29 +141,21 @@
 
     private void OnShowGiftItem()
     {
-        //算出在场景中的数量
-        int len = 0;
-        for (int i = 0; i < mItemPreviewList.Count; i++)
-        {
-            if (mItemPreviewList[i].gameObject.activeInHierarchy)
-            {
-                len++;
-            }
-        }
+        //算出在场景中的图标和数量
+        // The same list gives the count and the icons to place, so the row is always centered.
+        List<UIPanelGetItemIcon> showIcons = mItemPreviewList.Where(d => d.gameObject.activeInHierarchy).ToList();
+        int len = showIcons.Count;
         // Icons shrink by 0.05 for each icon and are centered as a row. With 3 icons the scale is
         // 0.65 and the width 156, x runs -156, 0, 156, and y is -77.5. With 16 or more icons the
         // scale is zero or negative.
         float scale = 0.8f - len * 0.05f;
         float width = 240 * scale;
         float xlocal = -0.5f * width * len + width * 0.5f;
-        for (int i = 0; i < mItemPreviewList.Count; i++)
+        foreach (UIPanelGetItemIcon icon in showIcons)
         {
-            if (mItemPreviewList[i].gameObject.activeInHierarchy)
-            {
-                mItemPreviewList[i].transform.localScale = new Vector3(scale, scale, 1);
-                mItemPreviewList[i].transform.localPosition = new Vector3(xlocal, -45 - 50*scale, 0);
-                xlocal += width;
-            }
+            icon.transform.localScale = new Vector3(scale, scale, 1);
+            icon.transform.localPosition = new Vector3(xlocal, ItemIconBaseY - 50*scale, 0);
+            xlocal += width;
         }
     }
 }
